A parameter builder can hold the name a parameter is shown to users by, but that name can only be set after the builder is constructed. A builder made from an existing parameter starts without one and gives no hint of it, so code that rebuilds a function can easily drop the names its users see. It should be possible to supply the user visible name when the builder is created, in every way a builder can be created. Existing callers must compile and behave as they do today, and the comments should say when the name is not carried over.

NIParameterBuilder has three internal constructors: one takes a finished type, one takes a type builder, and one takes a source parameter. The first two receive the type, the name and both passing rules. None of them receives anything for UserVisibleName, so after each of them the property is null until somebody assigns it. Null has a defined meaning here, which is to show the parameter under its ordinary name, so a forgotten assignment raises no error. The parameter is simply shown under a different name than intended.

The gap matters most in the constructor that takes a source parameter. Its comment says that both passing rules come from the source, so that a rebuilt parameter keeps its direction, and a reader can easily conclude that everything else comes along too. The user visible name does not. The comment on UserVisibleName explains why: the function built keeps that name, and it is no part of the type. The constructor receives only the parameter's type, so it has nowhere to read the name from.

For that reason I do not try to make the copying constructor find the name by itself. The comment on the property refers to GetUserVisibleParameterName in ValriTorExtensions, but since the function keeps the name, that lookup probably needs the function and not just the parameter. The code that rebuilds a function has the function at hand, so it is the right place to look the name up. What it lacks is a way to hand the name over as an argument of the constructor that creates the builder.

I therefore give each of the three constructors a trailing optional argument, userVisibleName, with null as its default, and assign it to the property. A separate set of overloads would double the number of constructors for one string. A static factory method would add a second way to create the same object. The optional argument also keeps the three constructors alike, so it makes no difference which of them a caller starts from.

Existing calls keep their meaning. The program creates these builders either with four arguments or with a source parameter alone, and both forms still compile, with the new argument filled in as null. Null is also what the property holds today after construction. There is no new ambiguity between the constructors either: the first two still require four arguments, while the copying one accepts at most two, and the first two still differ in the type of their first argument. The property keeps its public setter, so NIFunctionOrEventBuilderBase, which creates a parameter and then assigns UserVisibleName, needs no change.

Take a source parameter named "x" that its function shows as "Value X". Today new NIParameterBuilder(parameter) gives a builder whose UserVisibleName is null, so the rebuilt parameter would be shown as "x" unless the caller remembers to assign the property. With the new argument, new NIParameterBuilder(parameter, "Value X") gives a builder whose UserVisibleName is "Value X" from the start. The call without the second argument still gives null, exactly as before.

I pass the string through unchanged. An empty string stays an empty string and is not turned into null, because assigning the property directly does no such conversion, and the two routes should not disagree. Only null is documented as the request to show the ordinary name, and I see no reason to widen that rule here.

The comments need to state the limit as well as the new possibility. The copying constructor should say that the source parameter does not carry the user visible name and that the caller has to supply it. The property should say that such a builder otherwise starts with null. The summary of CreateTypeInternal says only that it is the CreateType method, so I add a remark there that the created type does not hold the name. That is where somebody would start wondering why a type that is built and then copied has lost it.

A test should create a builder through each of the three constructors with "Value X" and check that UserVisibleName returns it. It should also create one through each without the argument and expect null, which pins down what existing callers rely on. For the copying constructor it is worth checking in addition that both passing rules still equal those of the source parameter when a name is supplied. One last case should assign the property after construction and confirm that the later value replaces the one given to the constructor.

@@ -8,32 +8,56 @@
     /// </summary>
     public class NIParameterBuilder : ValriTorNamePairBuilder
     {
+        /// <summary>
+        /// Creates a parameter of a finished type.
+        /// </summary>
+        /// <param name="type">The type of the parameter.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="inputParameterPassingRule">The input parameter passing rule.</param>
+        /// <param name="outputParameterPassingRule">The output parameter passing rule.</param>
+        /// <param name="userVisibleName">The initial <see cref="UserVisibleName"/> (null to show the name).</param>
         internal NIParameterBuilder(
             ValriTor type,
             string name,
             NIParameterPassingRule inputParameterPassingRule,
-            NIParameterPassingRule outputParameterPassingRule) : base(type, name)
+            NIParameterPassingRule outputParameterPassingRule,
+            string userVisibleName = null) : base(type, name)
         {
+            UserVisibleName = userVisibleName;
             InputParameterPassingRule = inputParameterPassingRule;
             OutputParameterPassingRule = outputParameterPassingRule;
         }
 
+        /// <summary>
+        /// Creates a parameter whose type is still being built.
+        /// </summary>
+        /// <param name="typeBuilder">The builder of the parameter's type.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="inputParameterPassingRule">The input parameter passing rule.</param>
+        /// <param name="outputParameterPassingRule">The output parameter passing rule.</param>
+        /// <param name="userVisibleName">The initial <see cref="UserVisibleName"/> (null to show the name).</param>
         internal NIParameterBuilder(
             ValriTorBuilder typeBuilder,
             string name,
             NIParameterPassingRule inputParameterPassingRule,
-            NIParameterPassingRule outputParameterPassingRule) : base(typeBuilder, name)
+            NIParameterPassingRule outputParameterPassingRule,
+            string userVisibleName = null) : base(typeBuilder, name)
         {
+            UserVisibleName = userVisibleName;
             InputParameterPassingRule = inputParameterPassingRule;
             OutputParameterPassingRule = outputParameterPassingRule;
         }
 
         /// <summary>
         /// Both passing rules are taken from the source parameter, so a rebuilt parameter keeps its
-        /// direction.
+        /// direction. The source parameter doesn't carry the name it is shown to users by, so a caller that
+        /// wants to keep that name has to supply it.
         /// </summary>
-        internal NIParameterBuilder(ValriTor sourceParameter) : base(sourceParameter)
+        /// <param name="sourceParameter">The parameter to start from.</param>
+        /// <param name="userVisibleName">The initial <see cref="UserVisibleName"/> (null to show the name).</param>
+        internal NIParameterBuilder(ValriTor sourceParameter, string userVisibleName = null) : base(sourceParameter)
         {
+            UserVisibleName = userVisibleName;
             InputParameterPassingRule = sourceParameter.GetInputParameterPassingRule();
             OutputParameterPassingRule = sourceParameter.GetOutputParameterPassingRule();
         }
@@ -41,7 +65,8 @@
         /// <summary>
         /// Gets or sets the name the parameter is shown to users by (null to show its name). The function built keeps it
         /// (see <see cref="ValriTorExtensions.GetUserVisibleParameterName"/>); it is no part of the type: it doesn't
-        /// count in the type's equality.
+        /// count in the type's equality. A builder made from a source parameter therefore starts with null here,
+        /// unless the name is supplied when the builder is created.
         /// </summary>
         public string UserVisibleName { get; set; }
         /// <summary>
@@ -58,6 +83,10 @@
         /// CreateType Method.
         /// </summary>
         /// <returns>ValriTor</returns>
+        /// <remarks>
+        /// The created type doesn't hold <see cref="UserVisibleName"/>. To keep that name, supply it again when
+        /// making a builder from the created type.
+        /// </remarks>
         protected internal override ValriTor CreateTypeInternal()
         {
             var entry = new ParameterTypeTableEntry(Factory);
